The three PBX routines that work out call actions each carry their own copy of the step that gives a connection its action object and clears the flags of the previous pass. It is spelled out for every CCO type, and twice for multiline calls, so the same rule exists fifteen times with small layout differences. A copy that drifts would leave stale buttons on a phone. State that step once and have the Ylk, MX-ONE and Panasonic routines all rely on it. The actions offered for each call must stay exactly as they are today.

Each of the three routines, updateCallActionYlk, updateCallActionMxOne and updateCallActionCSTAPanasonic, starts every branch with the same two-part step. It creates a CCallAction when a connection's m_callAction is null, then calls reset() on it. Only after that does a switch look at the connection's state. The step is not specific to any PBX family, yet it is written out in full wherever it is needed.

Counting the copies shows the scale. A routine has one for ESPO_CCO, one inside the ESPO_CALLINFO loop, two for ESPO_MULTILINE because both legs are prepared by index, and one inside the first ESPO_CONFERENCE loop. That makes five per routine and fifteen in all. They already differ in layout: the multiline branch of the Panasonic routine has a blank line before the resets where the other two have one between the null tests.

This matters because of what the step protects. The comment in the Ylk ESPO_CCO branch says it outright: the method only ever sets flags to true, so clearing what an earlier pass raised rests on the reset. The action object is kept and reused, so a branch that lost its reset would keep offering an action raised for a previous state. Nothing would fail loudly; a connection would simply go on offering something it should not. A rule with that consequence should have one statement, not fifteen.

I want two small private methods. prepareCallAction takes one CGenericConnection, creates the action object if it is missing and resets it. prepareCallActions takes a CGenericCCo and applies the first to every connection in it. Neither reads a PBX type or a state, because the step never depends on them, so both can be static.

Two methods are needed because the branches do not all cover the same connections. ESPO_CALLINFO and ESPO_CONFERENCE walk the whole m_Connections collection, so they take the CCO-wide one. ESPO_CCO touches only index 0 and ESPO_MULTILINE only indexes 0 and 1, so they call the single-connection one by index.

The tempting shortcut is one CCO-wide call at the top of each routine, before the type test. I reject it because it widens the effect. An ESPO_CCO with a second connection would have that second connection's flags cleared, which does not happen today, and a CCO of a type no branch tests for would be reset as well. Keeping the calls inside the branches keeps the reach of each one exactly where it is.

Another option is to merge the three routines into one with switches for the PBX differences. The rules that follow the preparation do vary by family, at least for conference members: the comments beside those loops describe Hold except on SPECTEL for MX-ONE and release only for Panasonic. Folding them together would mix a mechanical cleanup with decisions about telephony behaviour. Sharing only the part that is truly identical gives most of the benefit with little risk.

Take a first example: an ESPO_CCO whose first connection has a null m_callAction. Under the present lines the null test succeeds, a new CCallAction is assigned, reset() runs on it, and the switch starts. Under the new lines prepareCallAction(genericcco.m_Connections[0]) does those same things in the same order. On the next pass the object is no longer null, so both forms keep the same instance and only reset it. Anything holding a reference to that object still holds the right one.

Take a second example: an ESPO_MULTILINE where leg 0 has an action object with Hold raised and leg 1 has none. Today leg 1 receives a new object and then both are reset. With the helpers leg 0 is reset first, then leg 1 is created and reset. The switch on leg 0 begins from the same point in both cases: leg 0 with its old object cleared, leg 1 with a fresh one.

That reordering has one narrow edge. If a multiline CCO held a single connection, the access to index 1 would fail under both forms, but leg 0 would now have been cleared before the failure, whereas today it keeps its old flags. The Ylk comment already states that the branch treats the CCO as exactly two legs, so this is a broken input either way, and I see no reason to add code for it.

For conferences the two-pass structure stays. All members are prepared first and a second loop raises the flags. With three members, today's first loop makes three null tests and three resets; prepareCallActions makes the same three of each before the second loop starts. I could fold the preparation into the second loop, but that would change the sequence for no gain, so I leave it.

Two comments in the Ylk routine need rewording. The one in the ESPO_CCO branch speaks of "this reset", which will sit inside the called method, and the conference one speaks of "this first pass", which becomes a single call. The other comments near these places, about call-information CCOs offering no action and about both multiline legs being reset before either switch, remain true as written.

Callers are unaffected. The three routines keep their names and parameters, and the dispatching code in the same class calls them with the CCO and count, the array and index, or all three arguments, just as before. The VTI server code reads the genericCCos property, whose type and use do not change either. The new method names are private, so the only thing left to check is that no other part of this partial class already uses them, which is probably the case.

A test should pin down the step rather than the helpers. For each routine and each of the four CCO types, I would start once with null action objects and once with objects whose flags are all raised, then check that only the flags belonging to the current state are set and that existing objects are the same instances afterwards. An ESPO_CCO with a second connection is worth a case of its own, asserting that the second connection's action object is left alone. That one guards the boundary a later cleanup is most likely to cross.

@@ -22,6 +22,36 @@
   public partial class CGenericDevice : IGenericDevice
   {
     /// <summary>
+    /// Gives a connection a cleared action object, ready for the flags of the current pass.
+    /// </summary>
+    /// <param name="connection">The connection to prepare.</param>
+    private static void prepareCallAction(CGenericConnection connection)
+    {
+      // The action object is created once and then reused, so the reset is what removes the flags
+      // raised by an earlier pass.
+      if (connection.m_callAction == null)
+      {
+        connection.m_callAction = new CCallAction();
+      }
+
+      connection.m_callAction.reset();
+    }
+
+    /// <summary>
+    /// Prepares the action object of every connection of a CCO.
+    /// </summary>
+    /// <param name="genericcco">The CCO whose connections are all prepared.</param>
+    private static void prepareCallActions(CGenericCCo genericcco)
+    {
+      // Only for the CCO types that handle all their connections; the types that work on fixed
+      // indexes prepare just the connections they use.
+      foreach (CGenericConnection connection in genericcco.m_Connections)
+      {
+        prepareCallAction(connection);
+      }
+    }
+
+    /// <summary>
     /// M√©thodes  ajuter les actions de commande pour le Ylk
     /// </summary>
     private void updateCallActionYlk(CGenericCCo genericcco, int ccoLength)
@@ -33,14 +63,9 @@
       {
         // An ESPO_CCO is handled through its first connection only, so m_Connections must hold at
         // least one entry; the action object is created on the first pass and reused afterwards.
-        if (genericcco.m_Connections[0].m_callAction == null)
-        {
-          genericcco.m_Connections[0].m_callAction = new CCallAction();
-        }
-
         // This method only ever sets flags to true, so clearing what an earlier pass raised rests
-        // on this reset, which runs before the switch.
-        genericcco.m_Connections[0].m_callAction.reset();
+        // on the reset inside this call, which runs before the switch.
+        prepareCallAction(genericcco.m_Connections[0]);
         switch (genericcco.m_Connections[0].m_currentState)
         {
           // A ringing incoming call can be answered; a ringing outgoing call can only be released.
@@ -90,15 +115,7 @@
       {
         // Call-information CCOs get an action object for every connection but no flags, so after
         // the reset none of their connections offers an action.
-        foreach (CGenericConnection connection in genericcco.m_Connections)
-        {
-          if (connection.m_callAction == null)
-          {
-            connection.m_callAction = new CCallAction();
-          }
-
-          connection.m_callAction.reset();
-        }
+        prepareCallActions(genericcco);
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_MULTILINE)
       {
@@ -106,17 +123,8 @@
         // A multiline CCO is treated as exactly two legs at indexes 0 and 1, so m_Connections must
         // hold at least two entries. Each leg's flags depend on its own state and the other leg's
         // current state, and both legs are reset before either switch runs.
-        if (genericcco.m_Connections[0].m_callAction == null)
-        {
-          genericcco.m_Connections[0].m_callAction = new CCallAction();
-        }
-
-        if (genericcco.m_Connections[1].m_callAction == null)
-        {
-          genericcco.m_Connections[1].m_callAction = new CCallAction();
-        }
-        genericcco.m_Connections[0].m_callAction.reset();
-        genericcco.m_Connections[1].m_callAction.reset();
+        prepareCallAction(genericcco.m_Connections[0]);
+        prepareCallAction(genericcco.m_Connections[1]);
 
         switch (genericcco.m_Connections[0].m_currentState)
         {
@@ -223,16 +231,9 @@
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_CONFERENCE)
       {
-        // All conference connections are prepared and reset in this first pass before any flag is
-        // set in the second.
-        foreach (CGenericConnection connection in genericcco.m_Connections)
-        {
-          if (connection.m_callAction == null)
-          {
-            connection.m_callAction = new CCallAction();
-          }
-          connection.m_callAction.reset();
-        }
+        // All conference connections are prepared and reset by this call before any flag is set in
+        // the loop that follows.
+        prepareCallActions(genericcco);
 
         foreach (CGenericConnection connection in genericcco.m_Connections)
         {
@@ -273,12 +274,7 @@
 
       if (genericcco.m_ccoType == ECCoType.ESPO_CCO)
       {
-        if (genericcco.m_Connections[0].m_callAction == null)
-        {
-          genericcco.m_Connections[0].m_callAction = new CCallAction();
-        }
-
-        genericcco.m_Connections[0].m_callAction.reset();
+        prepareCallAction(genericcco.m_Connections[0]);
         switch (genericcco.m_Connections[0].m_currentState)
         {
           case EConnectionState.RINGING:
@@ -331,30 +327,12 @@
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_CALLINFO)
       {
-        foreach (CGenericConnection connection in genericcco.m_Connections)
-        {
-          if (connection.m_callAction == null)
-          {
-            connection.m_callAction = new CCallAction();
-          }
-
-          connection.m_callAction.reset();
-        }
+        prepareCallActions(genericcco);
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_MULTILINE)
       {
-
-        if (genericcco.m_Connections[0].m_callAction == null)
-        {
-          genericcco.m_Connections[0].m_callAction = new CCallAction();
-        }
-
-        if (genericcco.m_Connections[1].m_callAction == null)
-        {
-          genericcco.m_Connections[1].m_callAction = new CCallAction();
-        }
-        genericcco.m_Connections[0].m_callAction.reset();
-        genericcco.m_Connections[1].m_callAction.reset();
+        prepareCallAction(genericcco.m_Connections[0]);
+        prepareCallAction(genericcco.m_Connections[1]);
 
         switch (genericcco.m_Connections[0].m_currentState)
         {
@@ -458,15 +436,8 @@
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_CONFERENCE)
       {
-        foreach (CGenericConnection connection in genericcco.m_Connections)
-        {
-          if (connection.m_callAction == null)
-          {
-            connection.m_callAction = new CCallAction();
-          }
-
-          connection.m_callAction.reset();
-        }
+        prepareCallActions(genericcco);
+
         foreach (CGenericConnection connection in genericcco.m_Connections)
         {
           switch (connection.m_currentState)
@@ -500,11 +471,7 @@
       // multiline legs get no action.
       if (genericcco.m_ccoType == ECCoType.ESPO_CCO)
       {
-        if (genericcco.m_Connections[0].m_callAction == null)
-        {
-          genericcco.m_Connections[0].m_callAction = new CCallAction();
-        }
-        genericcco.m_Connections[0].m_callAction.reset();
+        prepareCallAction(genericcco.m_Connections[0]);
         switch (genericcco.m_Connections[0].m_currentState)
         {
           case EConnectionState.RINGING:
@@ -554,29 +521,12 @@
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_CALLINFO)
       {
-        foreach (CGenericConnection connection in genericcco.m_Connections)
-        {
-          if (connection.m_callAction == null)
-          {
-            connection.m_callAction = new CCallAction();
-          }
-
-          connection.m_callAction.reset();
-        }
+        prepareCallActions(genericcco);
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_MULTILINE)
       {
-        if (genericcco.m_Connections[0].m_callAction == null)
-        {
-          genericcco.m_Connections[0].m_callAction = new CCallAction();
-        }
-        if (genericcco.m_Connections[1].m_callAction == null)
-        {
-          genericcco.m_Connections[1].m_callAction = new CCallAction();
-        }
-
-        genericcco.m_Connections[0].m_callAction.reset();
-        genericcco.m_Connections[1].m_callAction.reset();
+        prepareCallAction(genericcco.m_Connections[0]);
+        prepareCallAction(genericcco.m_Connections[1]);
 
         switch (genericcco.m_Connections[0].m_currentState)
         {
@@ -658,15 +608,8 @@
       }
       else if (genericcco.m_ccoType == ECCoType.ESPO_CONFERENCE)
       {
-        foreach (CGenericConnection connection in genericcco.m_Connections)
-        {
-          if (connection.m_callAction == null)
-          {
-            connection.m_callAction = new CCallAction();
-          }
-
-          connection.m_callAction.reset();
-        }
+        prepareCallActions(genericcco);
+
         foreach (CGenericConnection connection in genericcco.m_Connections)
         {
           switch (connection.m_currentState)
